A live electric fence makes no sound until someone touches it. The only audible cue is the one-off live clip, and it plays only when the grid leaves arming. A round that starts with power is deliberately silent, and anyone who arrives later hears nothing at all. Players should be able to hear a powered fence before they walk into it. I want an optional looped hum that plays while the grid is live, fades in and out rather than cutting on and off, and stays silent when no clip or source is set.

Right now the fence has two kinds of sound. Zaps come from `audioSource` via `PlayOneShot` in `PlayEffects`, and they only happen when a player or enemy is already in contact. The live cue, `liveClip`, plays from `PlayLiveSound`, and Update calls that only when `wasArming && !arming && listening.Live`. The tooltip and the comment on that test both say a round that starts already live stays silent. The result is that a powered fence says nothing about its own state. The live clip is a one-shot event, and anyone who is out of earshot at that moment, or who joins a round that began powered, gets no warning until the first zap.

The missing piece is a continuous cue tied to the fence's state rather than to an event. A looped hum does that. It answers "is this fence dangerous right now?" whenever you are near it, and the existing live clip keeps its role as the transition alarm.

For the test that decides when to hum, I will use exactly the one that gates zapping: `listening != null && listening.Live`. The proximity checks return early when `listening == null || !listening.Live`, so humming under the same condition means the fence hums exactly when it can hurt you. It is silent when no grid was resolved, and silent whenever the grid is not live. That probably includes the arming window, since the comments say the fence goes live a few seconds after the warning. I am not inventing a separate notion of "armed" that could drift from the zap logic.

The hum has to be driven ahead of the throttle. `nextCheck` limits the proximity checks to roughly every 0.05 s, and the early return also skips everything when the grid is down. If the hum lived below that return, it could never fade out, because the frame where Live turns false returns before reaching it. So I call it at the very top of Update, every frame, with the live flag as its argument. The existing comment explains that the edge check sits above the throttle for the same reason, so this fits the file's structure.

I considered reusing `audioSource`, the way `liveAudioSource` falls back to it, and decided against it. `PlayEffects` moves `audioSource.transform.position` to each contact point so zaps sound from where they happen. A looped clip on that same source would jump along the wire with every zap. The hum therefore needs its own source, and with no `humAudioSource` or no `humClip` the feature does nothing. Existing fences are untouched because both fields default to empty.

A hard `Play()`/`Stop()` on each state change would click and feel wrong when power cuts out mid-round. I add `humVolume` as the full loudness and `humFadeTime` as the seconds taken to ramp between silence and full. Each frame moves the source's volume toward its target with `Mathf.MoveTowards`, using a step of `humVolume / humFadeTime * Time.deltaTime`. The source starts playing once its volume is above zero and stops once it reaches zero again, so a dead fence costs no playing voice. A fade time of zero or less means an instant switch, and I pass `float.MaxValue` as the step so MoveTowards snaps straight to the target.

Here is a concrete case with `humVolume` 0.5, `humFadeTime` 1 and a frame time of 0.02 s. The step is 0.5 / 1 × 0.02 = 0.01 per frame. On the first live frame the volume goes from 0 to 0.01, the source is not yet playing, so the clip is assigned, looping is set and it starts. Fifty frames later it sits at 0.5. When Live drops, it falls by 0.01 per frame and the source stops on the frame it reaches 0. Under the present code the same sequence produces no sound at all unless the grid happens to cross from arming to live, and then only the single `liveClip`.

The source's starting state needs care. A designer may leave Play On Awake ticked on the hum source, or set a volume in the inspector. At the end of Awake I clear `playOnAwake`, stop the source and set its volume to 0, so nothing plays until Update decides the grid is live. The script owns the hum source's volume from then on. That is why loudness is a field on the fence rather than read from the source: reading the source's own volume back would be ambiguous once the fade has been writing to it.

Disabling the fence object has to silence it too. Otherwise a fence switched off mid-fade would leave a looping source behind if that source sits elsewhere in the hierarchy. I add `OnDisable`, which stops the hum source and zeroes its volume. When the fence is enabled again, the next Update fades the hum back in if the grid is still live. No extra state is needed, because the volume itself records how far the fade has got.

Edge cases. A `humVolume` of 0 gives a step of 0, so the volume never rises and the source never starts. A null grid passes false, so the hum stays at or fades to silence. The enemy and player loops, cooldowns, `nextZap` keys and the live one-shot are all left alone. The hum is purely local audio with no RPC, like the existing sparks and sounds, so every client hears it independently and nothing networked changes. `humVolume` gets a `Range(0, 1)` attribute to match AudioSource's own volume range.

The file's header comment describes which sounds play where, so I extend it with a sentence about the looped hum so it stays accurate. The `liveClip` tooltip still holds: the live clip is still not played when a round starts with power, and the hum is what covers that case now.

A test should check four things. With clip and source set and the grid live, the source ends up playing and looping at `humVolume` after `humFadeTime` seconds. When Live turns false, the volume reaches 0 and the source is stopped. With either field empty, the source is never started. With `humFadeTime` at 0, the switch happens on a single frame. It should also confirm that a source with Play On Awake ticked stays silent while the grid is down.

@@ -4,7 +4,8 @@
  * Start resolves the grid, and Update uses both: it checks for the arming-to-live change every
  * frame, then polls nearby targets every 0.05 s. A per-target cooldown table spaces out repeat
  * zaps. Sparks and sound play on every client, but only the local player's own client damages
- * them, and only the server damages enemies.
+ * them, and only the server damages enemies. An optional looped hum fades in while the grid is
+ * live and out when it is not, so a powered fence can be heard before anyone touches it.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -24,6 +25,15 @@
     public AudioClip liveClip;
     [Tooltip("Plays the live sound, so it can carry further than the zaps. Leave empty to use the zap Audio Source.")]
     public AudioSource liveAudioSource;
+    [Tooltip("Looped while the grid is live, including a round that starts with power. Leave empty for no hum.")]
+    public AudioClip humClip;
+    [Tooltip("Plays the hum loop. Needs its own source: the zap Audio Source moves to each contact. Leave empty for no hum.")]
+    public AudioSource humAudioSource;
+    [Tooltip("Volume of the hum once fully faded in.")]
+    [Range(0f, 1f)]
+    public float humVolume = 0.5f;
+    [Tooltip("Seconds the hum takes to fade between silent and full. Zero or less switches at once.")]
+    public float humFadeTime = 1f;
 
     [Tooltip("The boxes that carry current. Leave empty to use every non-trigger BoxCollider under this fence.")]
     public BoxCollider[] zones = new BoxCollider[0];
@@ -106,6 +116,14 @@
 
         // Skips players and enemies nowhere near the fence.
         reach.Expand(6f);
+
+        if (humAudioSource != null)
+        {
+            // Starts silent; Update fades the hum in once the grid is live.
+            humAudioSource.playOnAwake = false;
+            humAudioSource.Stop();
+            humAudioSource.volume = 0f;
+        }
     }
 
     private void Start()
@@ -116,8 +134,20 @@
             Plugin.Logger.LogWarning($"Electric fence '{name}' found no power grid in the scene.");
     }
 
+    private void OnDisable()
+    {
+        // A disabled fence leaves no loop running; Update fades it back in when re-enabled.
+        if (humAudioSource == null) return;
+        humAudioSource.Stop();
+        humAudioSource.volume = 0f;
+    }
+
     private void Update()
     {
+        // Runs every frame, ahead of the throttle and the early return, so the fade stays smooth
+        // and can still fade out on the frame the grid goes down.
+        UpdateHum(listening != null && listening.Live);
+
         if (listening != null)
         {
             // The fence goes live a few seconds after the warning, not at the
@@ -326,6 +356,32 @@
         if (source != null && liveClip != null) source.PlayOneShot(liveClip);
     }
 
+    // Moves the hum toward full volume while live and toward silence otherwise.
+    private void UpdateHum(bool live)
+    {
+        if (humAudioSource == null || humClip == null) return;
+
+        var target = live ? humVolume : 0f;
+        // Fades rather than snapping, so the hum does not click on or off with the power.
+        var step = humFadeTime > 0f ? humVolume / humFadeTime * Time.deltaTime : float.MaxValue;
+        humAudioSource.volume = Mathf.MoveTowards(humAudioSource.volume, target, step);
+
+        if (humAudioSource.volume > 0f)
+        {
+            if (!humAudioSource.isPlaying)
+            {
+                humAudioSource.clip = humClip;
+                humAudioSource.loop = true;
+                humAudioSource.Play();
+            }
+        }
+        else if (humAudioSource.isPlaying)
+        {
+            // Fully faded out, so the loop stops rather than playing at zero volume.
+            humAudioSource.Stop();
+        }
+    }
+
     private void PlayEffects(Vector3 contact)
     {
         if (sparks != null)
